The nickname step of Facebook registration spells out how its error labels are cleared in two places, and its submit handler asks whether the nick is invalid twice in a row. Anyone adding or renaming an error label has to find every copy. The clearing should be stated once and the rejection of a bad nick should read as one step, with no change in what players see.

Init and Register both open the panel's error state the same way: each deactivates errorNick and then errorRegister. These two pairs have to stay in step, because a label cleared in one and forgotten in the other would either show when the view is initialised or linger from an earlier attempt. Register also tests !validNick twice in succession. The first block activates errorNick, the second only returns, and nothing between them can alter the local variable, so the split carries no meaning. A reader still has to check that it doesn't.

I give the clearing a single private method, HideErrorLabels, and call it from both places. The two checks become one block that activates errorNick and returns. I considered having Register call Init instead, since Init already clears the labels, but Init also hides the loader. That would add a loader call to every attempt and tie submitting to set-up. I also considered one method that takes a flag per label and switches each on or off. It would need branches for both labels, while Register only ever raises errorNick, so it would be longer than what it replaces.

Order matters a little here. Register reads nickInput.value and asks nickValidator before it touches the labels, and I keep that sequence, so if either of those throws, the labels stay as they were, just as today. The comment on Register says the labels are cleared first, which is loose, because validation runs before them. The reason for clearing belongs with the new method, so I move it there and leave Register's comment to describe the early stop and the need for facebookRegisterInfo to be set. In Init, the loader is still hidden after both labels.

Take a nick that the validator rejects, say an empty string, assuming its rules refuse that. Today validNick is false, both labels go off, the first block turns errorNick on and the second returns, so SubmitFacebook is never reached. With the single block the calls are the same: errorNick off, errorRegister off, errorNick on, return. Take "Marta", assuming it is accepted: validNick is true, both labels go off, both checks are skipped today and the one check is skipped afterwards, and facebookRegisterInfo.username becomes "Marta" before SubmitFacebook runs.

The mediator calls Init on the view, and that method keeps its name and signature, as does Register, which is probably wired to a button in the panel. No other file has to change. A test should pin down that a rejected nick leaves errorNick active and errorRegister inactive with no call to SubmitFacebook, even when errorRegister was active beforehand. It should also check that an accepted nick leaves both labels inactive and is submitted once with that username, and that Init ends with both labels inactive and the loader hidden.

@@ -43,10 +43,18 @@
 
 		public void Init()
 		{
+            HideErrorLabels();
+            loaderPanelLauncher.Hide();
+		}
+
+        /// <summary>
+        /// Clears every error label of the panel, so that only an error raised afterwards shows.
+        /// </summary>
+        void HideErrorLabels()
+        {
             MySprite.Deactivate(errorNick);
             MySprite.Deactivate(errorRegister);
-            loaderPanelLauncher.Hide();
-		}
+        }
 
         public void SetFacebookLoginInfo(FacebookRegisterInfo _facebookRegisterInfo)
         {
@@ -54,24 +62,18 @@
         }
 
 		/// <summary>
-		/// Both error labels are cleared first so only the current outcome shows, and an invalid
-		/// nick stops before anything is submitted. facebookRegisterInfo must already be set, or
-		/// the assignment throws.
+		/// An invalid nick shows its error label and stops before anything is submitted.
+		/// For a valid nick facebookRegisterInfo must already be set, or the assignment throws.
 		/// </summary>
 		public void Register()
 		{
             string nick = nickInput.value;
             bool validNick = nickValidator.IsValid(nick);
-            MySprite.Deactivate(errorNick);
-            MySprite.Deactivate(errorRegister);
+            HideErrorLabels();
 
             if (!validNick)
             {
                 MySprite.Activate(errorNick);
-            }
-
-            if (!validNick)
-            {
                 return;
             }
 
